A view layout finds its saved settings only under its current XML tag. Layouts built without a tag all share one element, and once such a layout gets a tag of its own, or an existing tag is renamed, the settings saved so far are silently ignored and the user starts over.

Let a layout optionally be given older element names to read from when its own element is missing, tried in a set order. The shared default name should be available to callers, and the configured older names readable. Saving still uses only the current tag and leaves older elements alone. Layouts without older names behave as today.

ReadXml starts with a single lookup, root.Element(GetXmlName()), and everything it does afterwards depends on that element being found. The comment above the lookup says that a missing element leaves every setting unchanged. That is sensible for a first start, where nothing is saved yet. It is less helpful when the settings do exist in the root but sit under a name the layout used earlier, because the two situations look exactly alike to this code.

The constructor makes that second situation likely. Its own summary warns that two layouts built without a tag read and write the same element, since both keep the name AnalysisViewControl. The natural remedy for a view that suffers from this is to give it a tag of its own. The moment that happens, the lookup asks for the new name, finds nothing, and the view falls back to its starting state. SetXmlName has the same effect on any layout that is renamed. Separating two views therefore costs the user the layout they had, and nothing signals it.

Take a root whose only child is an AnalysisViewControl element, and a layout built with the tag ReviewView. Today root.Element("ReviewView") returns null, the block under the null check is skipped, and the bounds stay at the 680 by 620 the constructor comment mentions. With AnalysisViewControl given as a second constructor argument, the lookup first misses ReviewView, then finds the old element, and the block runs on that one. The same layout without the extra argument still gets null, as it does now.

Now take a root that holds both a ReviewView and an AnalysisViewControl element. Today the ReviewView element is used, and it has to stay that way with the older name configured: once a layout has saved under its own tag, the old element is stale for it. So the current tag always wins, and the older names are consulted only when that element is absent. The choice is made per element, not per setting. If the ReviewView element lacks some child, I do not fill the hole from the old one, because mixing two saved states would produce a layout nobody ever arranged.

I consider having SetXmlName remember the previous name by itself, which would need no new argument. I reject it because it changes what existing callers get: a layout that is deliberately pointed at a different element would suddenly pick up values from the one it left. It also would not help the main case, where the new tag goes straight into the constructor and the old name was used by an earlier version of the program. Only the caller knows which older names hold settings that belong to this view, so the caller has to say so.

Another route is to always try AnalysisViewControl last, without any option. That would be less work for callers, but it is wrong for a view that never used the shared element: on its first start it would inherit another view's size. Making the older names explicit keeps that accident out, and a layout that names none goes through exactly one lookup with the same result as before.

For the constructor I add a params array after the optional xmlTag. Calls with no argument or with one tag compile as they do today and simply pass an empty array, so no second constructor is needed. There is also a method to add a name afterwards, which suits code that uses SetXmlName on a layout it already has. The names live in a list because their order matters: a view renamed twice should prefer the more recent name, and the caller expresses that by the order in which the names are given.

Since the shared name is the one most callers will want as a fallback, it should not have to be typed out again in each of them. I turn the literal in the _xmlName initialiser into a public constant, DefaultXmlName, and let the field start from it. The value stays AnalysisViewControl, so the stored element name does not move. If that literal were repeated by hand in a view and misspelled, the fallback would quietly never match, which is the very kind of silent loss this is meant to end.

Some inputs need a decision. An empty string cannot be an element name, and handing it to root.Element makes the conversion to XName throw, so I skip empty names when they are added; the constructor already treats an empty tag leniently in the same way. A name added twice keeps its first position. A fallback equal to the current tag is harmless: it is reached only when that element is missing, and the second lookup misses as well. A name with illegal characters still throws during the lookup, just as such a tag does now, and I leave that alone.

Writing needs no new behaviour, but it does need a clear statement. WriteXml builds its element from GetXmlName and adds it to the root, so settings read from an older name move to the current tag at the next save. I do not remove the old element if the same root is reused, because another layout built without a tag may still depend on it. That leaves a stale element in place, which is safe given that reading prefers the current tag. I extend the comment there so nobody takes the leftover for an oversight. The existing behaviour of adding a further element on each call is untouched.

The lookup itself goes into a small private method, so ReadXml keeps its shape: one element or null, followed by the same null check. The comment above the lookup has to change, since a missing element under the tag alone no longer means that everything stays as it is. The class summary also speaks of one child element named by the tag, which now holds for writing but not fully for reading, so I adjust it too.

Tests should pin down five things. A layout without older names ignores an element stored under another name. With one configured, it reads that element when its own is missing. With both present, its own wins. With two older names both present in the root, the one given first is used, whatever their order in the document. Finally, reading from an older name and then writing to the same root leaves the old element there and adds one under the current tag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Morph.CSContracts;
 using Morph.CSContracts.Configuration;
@@ -5,12 +6,20 @@
 
 /// <summary>
 /// View layout settings that round-trip through one child element of a settings root, named by the
-/// XML tag.
+/// XML tag. Reading can also accept the element under fallback names; writing always uses the tag.
 /// </summary>
 internal sealed class ViewLayout
 {
+    /// <summary>
+    /// Element name of every layout built without a tag. A layout that moves to its own tag can
+    /// list this name as a fallback and keep the settings stored so far.
+    /// </summary>
+    public const string DefaultXmlName = @"AnalysisViewControl";
+
     #region private fields
-    private string _xmlName = @"AnalysisViewControl";
+    private string _xmlName = DefaultXmlName;
+    // Tried in this order, and only when the root has no element named by the tag.
+    private readonly List<string> _fallbackXmlNames = new List<string>();
     private LocationAndSize _bounds;
     private LocationAndSize _defaultBounds;
     private bool _isEnabled = false;
@@ -21,11 +30,21 @@
     /// A null or empty tag keeps the default element name, so two layouts built without a tag read
     /// and write the same element.
     /// </summary>
-    public ViewLayout(string? xmlTag = null)
+    /// <param name="xmlTag">Name of the element to read and write.</param>
+    /// <param name="fallbackXmlTags">
+    /// Names to read from, in order of preference, when the root has no element named by the tag.
+    /// Empty names are skipped.
+    /// </param>
+    public ViewLayout(string? xmlTag = null, params string[] fallbackXmlTags)
     {
         if (!string.IsNullOrEmpty(xmlTag))
         {
             SetXmlName(xmlTag);
+        }
+
+        foreach (string fallbackXmlTag in fallbackXmlTags)
+        {
+            AddFallbackXmlName(fallbackXmlTag);
         }
 
         // Bounds start at 680 by 620, so the layout has a size before any XML is read.
@@ -44,6 +63,22 @@
     public void SetXmlName(string value)
     {
         _xmlName = value;
+    }
+
+    /// <summary>Gets the names tried when the root has no element named by the tag.</summary>
+    /// <value>The fallback names, in the order they are tried.</value>
+    public IReadOnlyList<string> GetFallbackXmlNames() => _fallbackXmlNames;
+
+    /// <summary>Add a name to read from when the root has no element named by the tag.</summary>
+    /// <param name="value">The value, tried after the names added before it.</param>
+    public void AddFallbackXmlName(string value)
+    {
+        // An empty string is no valid element name and would make the lookup throw. A name already
+        // present keeps its place in the order.
+        if (!string.IsNullOrEmpty(value) && !_fallbackXmlNames.Contains(value))
+        {
+            _fallbackXmlNames.Add(value);
+        }
     }
 
     /// <summary>Gets the size.</summary>
@@ -108,11 +143,15 @@
         SetIsEnabled(false);
     }
     /// <summary>Read the properties from the XML.</summary>
-    /// <param name="root">The XElement.</param>
+    /// <param name="root">
+    /// The XElement. Its child named by the tag wins; the fallback names are tried only when that
+    /// child is missing.
+    /// </param>
     public void ReadXml(XElement root)
     {
-        // A missing element leaves every setting unchanged rather than resetting it.
-        XElement? element = root.Element(GetXmlName());
+        // With no element under the tag or any fallback name, every setting stays unchanged rather
+        // than being reset.
+        XElement? element = FindElement(root);
         if (element != null)
         {
             // Current and default bounds both read from the same element, so they share the
@@ -135,7 +174,8 @@
     public void WriteXml(XElement root)
     {
         // Adds a new element on each call, so writing twice to one root gives two elements with
-        // the same name.
+        // the same name. Only the tag is ever written. An element under a fallback name stays in
+        // the root, because another layout may still use it; ReadXml prefers the one added here.
         var element = new XElement(GetXmlName());
         root.Add(element);
         GetBounds().Save(element);
@@ -157,5 +197,24 @@
             GetItems().Add(item);
         }
     }
+
+    /// <summary>
+    /// Find the child that holds the settings: the one named by the tag, otherwise the first
+    /// fallback name the root has, otherwise null.
+    /// </summary>
+    /// <param name="root">The root.</param>
+    private XElement? FindElement(XElement root)
+    {
+        XElement? element = root.Element(GetXmlName());
+        foreach (string name in _fallbackXmlNames)
+        {
+            if (element != null)
+            {
+                break;
+            }
+            element = root.Element(name);
+        }
+        return element;
+    }
     #endregion
 }
